The Options string of a record control (column;term) is parsed twice, once for the contains test and once for the activate test. The two copies are identical today, but only a comment keeps them in step. If one changes and the other does not, the two tests of one control can disagree on column, term or ignore state. Parsing should live in one place, and the generated output should stay exactly the same.

Today GenerateTestsContainsRecordWhenExistMethod and GenerateTestsActivateRecordWhenExistMethod each start with the same block. It declares columnName and searchTerm as empty strings. If Options is non-null and contains a semicolon, it takes the first and second pieces of Options.Split(';'), splitting twice to do so. Finally it turns an empty column into the marker "0". The activate method even carries a comment saying its parsing is "exactly as in" the contains method. That comment is the only thing holding the two copies together. Both tests of a control depend on seeing the same column, term and ignore state. A change to the format, such as trimming or a different separator, would have to be made twice, and missing one copy would quietly produce a test pair that disagrees.

I want one private static helper that takes the control and returns both values through out parameters. Both generators then call it right before building their lines. I prefer out parameters to a tuple or a small result type because they keep the file's plain style. They also work whatever language version the project targets. The callers keep their local columnName and searchTerm names, so the string.Format calls that emit the test bodies do not change at all. The ignore-attribute branch also repeats between the two methods. I leave it alone, because it already depends only on columnName and becomes consistent once parsing is shared.

The helper keeps the original semantics exactly. It checks for null Options and checks for a semicolon before splitting, so a string without a semicolon leaves both values empty. Pieces after the second are still ignored. The empty-column-to-"0" rule moves into the helper, so ";Report" and an explicit "0;Report" both still give column "0" and an ignored test. The one small internal change is that Options is split once into a local array instead of twice, which cannot change the result. The explanatory comments about the format and the "0" marker move onto the helper. The activate method's comment is reworded to say that both methods use the same helper.

For Options "Title;Report", both the present and the new code give columnName "Title" and searchTerm "Report", with a plain [Test] attribute. For "Title" with no semicolon, both give columnName "0" and searchTerm "" and mark the test ignored. For null Options the result is the same "0" and "". Since GenerateTestRecordTestsClass only collects these lines, the whole generated fixture should come out byte-for-byte identical.

A test for this should pin down that, for a handful of Options values, the contains and activate tests emit the same ignore attribute and the same quoted column and term. It should cover null, "Title;Report", ";Report", "Title" and "a;b;c". It should also compare those outputs against the present strings.

@@ -74,22 +74,28 @@
             return lines;
         }
 
+        // Options is read as 'column;term': 'Title;Report' gives columnName "Title" and
+        // searchTerm "Report". Without a semicolon, both stay empty. Pieces after the second
+        // are not read. An empty column becomes the marker "0", whether it comes from missing
+        // Options or from one like ';Report'. The generators turn that marker into an ignored
+        // test, and an explicit column "0" is treated the same way.
+        private static void ParseRecordOptions(ObjectRepositoryControl control, out string columnName, out string searchTerm)
+        {
+            columnName = "";
+            searchTerm = "";
+            if (control.Options != null && control.Options.Contains(";")) // {ExistingRecordWithColumnName;ExistingRecordWithSearchTerm}
+            {
+                var parts = control.Options.Split(';');
+                columnName = parts[0];
+                searchTerm = parts[1];
+            }
+            if (string.IsNullOrEmpty(columnName)) columnName = "0";
+        }
+
         internal static List<string> GenerateTestsContainsRecordWhenExistMethod(ObjectRepositoryControl control)
         {
-            var columnName = "";
-            var searchTerm = "";
-            // Options is read as 'column;term': 'Title;Report' gives columnName "Title" and
-            // searchTerm "Report". Without a semicolon, both stay empty. Pieces after the second
-            // are not read.
-            if (control.Options != null && control.Options.Contains(";")) // {ExistingRecordWithColumnName;ExistingRecordWithSearchTerm}
-            {
-                columnName = control.Options.Split(';')[0];
-                searchTerm = control.Options.Split(';')[1];
-            }
-            // An empty column becomes the marker "0", whether it comes from missing Options or
-            // from one like ';Report'. The next check turns that marker into an ignored test, and
-            // an explicit column "0" is treated the same way.
-            if (string.IsNullOrEmpty(columnName)) columnName = "0";
+            string columnName, searchTerm;
+            ParseRecordOptions(control, out columnName, out searchTerm);
 
             var lines = new List<string>();
 
@@ -110,16 +116,10 @@
 
         internal static List<string> GenerateTestsActivateRecordWhenExistMethod(ObjectRepositoryControl control)
         {
-            var columnName = "";
-            var searchTerm = "";
-            // Options is parsed exactly as in GenerateTestsContainsRecordWhenExistMethod, so both
-            // tests of a control share the same column, term and ignore state.
-            if (control.Options != null && control.Options.Contains(";")) // {ExistingRecordWithColumnName;ExistingRecordWithSearchTerm}
-            {
-                columnName = control.Options.Split(';')[0];
-                searchTerm = control.Options.Split(';')[1];
-            }
-            if (string.IsNullOrEmpty(columnName)) columnName = "0";
+            // Options is parsed by the same helper as in GenerateTestsContainsRecordWhenExistMethod,
+            // so both tests of a control share the same column, term and ignore state.
+            string columnName, searchTerm;
+            ParseRecordOptions(control, out columnName, out searchTerm);
 
             var lines = new List<string>();
 
